A newly created XML report Reader declares its resource, linked-object, cache, style and pattern tables without giving them a value. Each one is therefore null until some other code assigns it. Touching a table before that point fails with a null reference error, even though the honest answer is that nothing has been registered yet. Every per-instance table should be usable and empty as soon as the Reader exists, so an unknown name is an ordinary miss and a first entry can be stored. Table types and names, and the shared static symbol tables, must stay as they are.

The Reader keeps its working state in a set of instance dictionaries: raw resources by name, linked colors, pens, brushes and fonts, inline styles, cached fonts, brushes, pens, images and metafiles, containers, named styles, and six kinds of pattern. Every one is declared as a bare field. The comment at the top of the class says so plainly: no field has an initializer, and each reference is null until it is assigned. That is reasonable for the report, the container and the XML reader, but not for tables whose natural starting state is "nothing registered yet".

The cause is that the declarations give two different situations the same failure. A document may simply not have defined a name, or the code may have reached the table before anyone created it. With an empty dictionary the first is an ordinary miss. With a null reference both end in a NullReferenceException, which says nothing about the name being looked up. Whether a given path hits this depends entirely on assignments made away from the declarations, and nothing in the declarations protects a path that gets there first.

Take a lookup of a color named "accent" through _linkedColors.ContainsKey("accent") on a Reader where nothing has assigned that field. Under the present declaration the field is null and the call throws NullReferenceException. With the table created at its declaration, the same call returns false, and the calling code can treat the name as undefined in whatever way it already does.

Storing behaves the same way. Writing _resources["logo"] = bytes on an unassigned field throws today. With an empty table in place it succeeds, and _resources.Count goes from 0 to 1. The value-keyed caches follow suit: asking _brushes for a Color that has not been seen gives a miss, after which the new Brush can be stored under that Color.

I want to fix this where the tables are declared. The class is partial, so a check at each use would have to be repeated in every part that touches a table, and one forgotten place would bring the failure back. Creating each table lazily on first use has the same weakness. An initializer beside the field covers all instance tables at once, and a reader of the declaration can see the starting state without hunting for it.

Field initializers run before the body of any constructor in the class. If a constructor elsewhere already assigns some of these dictionaries, as it probably does, its assignment still happens afterwards and still wins. The only cost in that case is a short-lived empty dictionary. For the same reason I leave the fields assignable: marking them readonly would be tidy, but it would stop the build if any ordinary method replaces a table, for instance to share one between readers. I write the full generic type in each initializer, which matches the style of the declarations and needs no recent language version.

The one behaviour that could shift is code that treats a null table as a signal, such as "no styles have been loaded". A test of the form "if null, create it" keeps working, because it skips the creation and uses the empty table. A test that takes another branch on null would now see an empty dictionary, so the other parts of the class still have to be checked for that before this goes in. I consider it unlikely, since these are plain lookup tables.

The static symbol tables deliberately stay out of this. The class has a static constructor, and element names are checked with ContainsKey before the code is read from a table such as _arcSymbols or _bandSymbols. If such a table were empty because someone forgot to fill it, every element would quietly look unknown and content could disappear from the report. A null there fails loudly, which is better for a table whose contents are fixed by the program. I want the comment on those tables to state the contrast, so nobody later extends the same treatment to them by habit.

The comments have to follow the new behaviour. The claim that none of the fields has an initializer becomes false, so it should be narrowed to the report, the container and the XML reader, with a sentence on how the tables start. The file header should also say that per-instance tables begin empty. The descriptions of what each table is keyed by remain correct and need no rewording.

A test should create a Reader by each available route and assert that every instance dictionary is non-null with a Count of zero before any input is consumed, or directly after construction if a constructor fills some of them. A second test should create two readers, store an entry in one and confirm that the other does not contain it, because the tables must stay separate per instance. A small document that refers to an undefined linked name would also pin down that the lookup is a miss and not a null reference failure.

@@ -3,9 +3,10 @@
  * instance holds a Report, a Container and a set of dictionaries, keyed by string or by hash-key
  * structs, for raw resources, linked graphics objects, cached fonts, brushes, pens and images, and
  * named styles and patterns. A large group of static string-to-short tables sits beside them. No
- * methods are declared in this part, so these fields only fix what state the class keeps. Because
- * the symbol tables are static, all Reader instances share them, while each instance keeps its own
- * caches.
+ * methods are declared in this part, so these fields only fix what state the class keeps and how it
+ * starts out: every per-instance table begins empty, so a name or key that has not been registered
+ * yet is simply absent. Because the symbol tables are static, all Reader instances share them, while
+ * each instance keeps its own caches.
  */
 namespace Infragistics.Documents.Reports.Report.IO.XML {
 	using Image = Infragistics.Documents.Reports.Graphics.Image;
@@ -26,8 +27,10 @@
 
 	internal partial class Reader {
 		/// <summary>
-		/// None of these fields has an initializer, so each reference starts as null until it is
-		/// assigned.
+		/// The report, the container and the XML reader have no initializer, so each of these three
+		/// references starts as null until it is assigned. The instance tables below start as empty
+		/// dictionaries instead, so looking up an unregistered entry is a miss and the first entry
+		/// can be stored straight away.
 		/// </summary>
 		Report _report;
 		Container _container;
@@ -42,56 +45,60 @@
 		/// ArgumentException on a duplicate key, while assigning through the indexer replaces the
 		/// earlier value.
 		/// </summary>
-		Dictionary<string, byte[]> _resources;
+		Dictionary<string, byte[]> _resources = new Dictionary<string, byte[]>();
 		/// <summary>
 		/// The linked tables map a string name to a ready Color, Pen, Brush or Font, so one named
 		/// object can be looked up and reused by its name.
 		/// </summary>
-		Dictionary<string, Color> _linkedColors;
-		Dictionary<string, Pen> _linkedPens;
-		Dictionary<string, Brush> _linkedBrushes;
-		Dictionary<string, Infragistics.Documents.Reports.Graphics.Font> _linkedFonts;
+		Dictionary<string, Color> _linkedColors = new Dictionary<string, Color>();
+		Dictionary<string, Pen> _linkedPens = new Dictionary<string, Pen>();
+		Dictionary<string, Brush> _linkedBrushes = new Dictionary<string, Brush>();
+		Dictionary<string, Infragistics.Documents.Reports.Graphics.Font> _linkedFonts =
+			new Dictionary<string, Infragistics.Documents.Reports.Graphics.Font>();
 		/// <summary>
 		/// Keyed by the ShortStyleHashKey struct rather than by a name, so a lookup depends on that
 		/// type's Equals and GetHashCode, and keys that compare equal resolve to one shared Style.
 		/// </summary>
-		Dictionary<ShortStyleHashKey, Style> _inlineStyles;
+		Dictionary<ShortStyleHashKey, Style> _inlineStyles = new Dictionary<ShortStyleHashKey, Style>();
 		/// <summary>
 		/// Each value-derived key, whether FontHashKey, Color, Pen.HashKey or Image.HashKey, maps
 		/// to at most one object, so equal descriptions can share a single Font, Brush, Pen or
 		/// Image instead of creating a copy each time.
 		/// </summary>
-		Dictionary<FontHashKey, Infragistics.Documents.Reports.Graphics.Font> _fonts;
+		Dictionary<FontHashKey, Infragistics.Documents.Reports.Graphics.Font> _fonts =
+			new Dictionary<FontHashKey, Infragistics.Documents.Reports.Graphics.Font>();
 		/// <summary>
 		/// The Color value itself is the key, so each distinct color has at most one cached Brush.
 		/// </summary>
-		Dictionary<Color, Brush> _brushes;
-		Dictionary<Pen.HashKey, Pen> _pens;
-		Dictionary<Image.HashKey, Image> _images;
+		Dictionary<Color, Brush> _brushes = new Dictionary<Color, Brush>();
+		Dictionary<Pen.HashKey, Pen> _pens = new Dictionary<Pen.HashKey, Pen>();
+		Dictionary<Image.HashKey, Image> _images = new Dictionary<Image.HashKey, Image>();
 		/// <summary>
 		/// Metafiles are keyed by a string, unlike images, which use Image.HashKey.
 		/// </summary>
-		Dictionary<string, Metafile> _metafiles;
+		Dictionary<string, Metafile> _metafiles = new Dictionary<string, Metafile>();
 		/// <summary>
 		/// Values are typed as IContainer, so any implementation can be registered by name, not
 		/// only the Container type used by _container.
 		/// </summary>
-		Dictionary<string, IContainer> _containers;
+		Dictionary<string, IContainer> _containers = new Dictionary<string, IContainer>();
 		/// <summary>
 		/// Styles and each pattern kind have their own string-keyed table, so the same name can
 		/// appear in two tables without clashing.
 		/// </summary>
-		Dictionary<string, Style> _styles;
-		Dictionary<string, TextPattern> _textPatterns;
-		Dictionary<string, TablePattern> _tablePatterns;
-		Dictionary<string, GridPattern> _gridPatterns;
-		Dictionary<string, FlowPattern> _flowPatterns;
-		Dictionary<string, ListPattern> _listPatterns;
-		Dictionary<string, TreePattern> _treePatterns;
+		Dictionary<string, Style> _styles = new Dictionary<string, Style>();
+		Dictionary<string, TextPattern> _textPatterns = new Dictionary<string, TextPattern>();
+		Dictionary<string, TablePattern> _tablePatterns = new Dictionary<string, TablePattern>();
+		Dictionary<string, GridPattern> _gridPatterns = new Dictionary<string, GridPattern>();
+		Dictionary<string, FlowPattern> _flowPatterns = new Dictionary<string, FlowPattern>();
+		Dictionary<string, ListPattern> _listPatterns = new Dictionary<string, ListPattern>();
+		Dictionary<string, TreePattern> _treePatterns = new Dictionary<string, TreePattern>();
 
         /// <summary>
         /// Static tables, each mapping a string to a short code for one context. Being static, they
-        /// are shared by every Reader instance, and they stay null until assigned.
+        /// are shared by every Reader instance. Unlike the instance tables above, they are not
+        /// created here and stay null until assigned, so a table that was never filled fails at
+        /// once instead of making every name look unknown.
         /// </summary>
         static Dictionary<string, short> _reportSymbols;
 		/// <summary>
